The event progress bar moves its slider but never says how far along the player is. The animation already notices when it crosses a whole count, yet nothing comes of it. We want an optional text, with configurable wording, that counts along with the bar, reads correctly whether progress rises or falls, and stays blank when the max is 0. Bars without such a text need no new setup. The slider should also stop jumping to its end value just before it is placed at the start, and a bar with no animation duration should finish at its end value instead of staying at the start.

DoProgressAnimation fetches a start, an end and a max count, turns them into a fraction and writes that fraction to ProgressBar. The player therefore sees a strip filling up and no number. The loop comes close to offering one: it compares (int)percentTween with currentTargetsRounded and stores the new value when they differ. Nothing reads the stored value except the next comparison, so the work of spotting a whole count being crossed is done and then thrown away. That is the natural place to hang a visible count.

The class already uses UnityEngine.UI for Slider, so a public Text field beside ProgressBar fits the way this component is wired and needs no new import. I make it optional. Prefabs that exist today have no reference for it, and for them ShowCount returns at once. The wording is a format string with a default of "{0}/{1}", because whoever lays out an icon may want only the count, or a word around it. A serialized string suits that better than a virtual method, which would force a subclass for every wording.

The rounding needs some thought. Casting to int truncates, which is right while the count climbs: at 3.5 on the way from 2 to 5 the last count reached is 3. Nothing in the coroutine demands that end is above start, though. Going from 5 down to 2, a tenth of the way along the tween is probably 4.7, and truncation says 4 although the bar has barely left 5. GetCountReached therefore rounds down while climbing and up while falling, so in both directions the text changes only once a count has really been reached.

For the last step I do not want the text to depend on float rounding at all. MathExtensions.Mix with a fraction of 1 should give the end count, but I am inferring that from how it is used here. When percent is no longer below 1, the loop takes end itself as the count to show. The slider still takes the tweened value, where a tiny rounding error would be invisible, whereas a text stuck one short of the end would be plainly wrong.

Adding a text also exposes a weakness in the loop condition. The loop runs while totalTime is less than AnimateDuration, and totalTime begins at 0, so with a duration of 0 the body never runs. The guard that swaps a zero duration for 1 sits inside that body and can never help. Such a bar is placed at start and stays there even for a non-instant call. I turn the condition round to run while percent is below 1, and let percent be 1 outright when there is no positive duration. One step then carries both bar and text to the end. The alternative is to write the end value once more after the loop, but that write would come a frame after the final step and could overwrite an instant Refresh made in between. For a positive duration the new condition stops at the same point as the old one, since the clamped fraction reaches 1 exactly when totalTime reaches the duration.

The opening writes want tidying as well. Today the slider is first given end divided by max and straight afterwards the start fraction. No frame is drawn between the two, but anything listening to the slider's value change can hear the end value before the animation has begun. That first write also has no guard for a max of 0, so with end at 0 it hands the slider a NaN. I drop it, and ShowProgress becomes the single place that divides by max, keeping the existing rule that a max of 0 means an empty bar.

With a max of 0 the text is blank. The base GetMax returns 0, so a bar with no counts of its own would otherwise announce "0/0", which tells the player nothing.

Take start 2, end 5 and max 10 with the default duration. Now the slider is set to 0.5, then 0.2, then tweens up to 0.5, and no number appears. Afterwards it is set to 0.2 and tweens to 0.5 while the text reads 2/10, 3/10, 4/10 and 5/10, as long as the frames are short enough to land on each count. With AnimateDuration at 0 the present lines leave the slider at 0.2; the new ones set 0.2 and then 0.5 within the same step.

The callers I know of stay as they are. ChallengeNodeIconProgressBar overrides the three count methods and calls Refresh(true), and RegionNodeIconBase calls Refresh with instant set to true. Both still get a bar resting at its start value, now with the matching count if a text is assigned. An instant call made in the middle of an animation does not stop the running tween, neither before nor after this, and I leave that alone.

A test should pin down the text at the start and at the end of a climbing and a falling run, and that a falling run does not lose a count on its first small step. It should also check that a zero duration ends at the end fraction, that a max of 0 gives an empty bar and a blank text, that an instant refresh stops at start, and that a bar with no text assigned animates without error.

@@ -1,6 +1,7 @@
 /*
- * Drives a slider showing progress for the first active event of EventType, with start, end and
- * max counts supplied by subclasses. Start places the bar at once. A non-instant Refresh acts only
+ * Drives a slider, and a count text where one is assigned, showing progress for the first active
+ * event of EventType. Subclasses supply the start, end and max counts. Start places the bar and
+ * the text at once, without animating. A non-instant Refresh acts only
  * when that event is announcable, queueing the tweened animation as an input-locked map flow
  * operation ordered by the event's icon priority.
  */
@@ -19,6 +20,16 @@
 	public string OnPlayAnimationBroadcast;
 
 	public float AnimateDuration = 0.333f;
+
+	/// <summary>
+	/// Optional text that counts along with the bar. Without one only the slider moves.
+	/// </summary>
+	public Text ProgressCountText;
+
+	/// <summary>
+	/// Wording of the count text: {0} is the count reached, {1} is the max.
+	/// </summary>
+	public string ProgressCountFormat = "{0}/{1}";
 
 	protected void Awake()
 	{
@@ -39,7 +50,7 @@
 		if (instant)
 		{
 			// The instant path runs the coroutine directly, and it stops right after placing the
-			// bar at the start value.
+			// bar and the count text at the start value.
 			StartCoroutine(DoProgressAnimation(true));
 			return;
 		}
@@ -61,35 +72,63 @@
 
 	protected virtual int GetMax(LimitedTimeEventAssistant.EventBase evt) => 0;
 
+	private void ShowProgress(float count, int max)
+	{
+		// The bar is empty when max is 0.
+		ProgressBar.value = ((max == 0) ? 0f : (count / (float)max));
+	}
+
+	private void ShowCount(int count, int max)
+	{
+		if (ProgressCountText == null)
+		{
+			return;
+		}
+		// With a max of 0 there is nothing to count, so the text stays blank.
+		ProgressCountText.text = ((max == 0) ? "" : string.Format(ProgressCountFormat, count, max));
+	}
+
+	/// <summary>
+	/// The last whole count the tween has reached: rounded down while climbing, up while falling.
+	/// </summary>
+	private static int GetCountReached(int start, int end, float tweenedCount)
+	{
+		return (end >= start) ? Mathf.FloorToInt(tweenedCount) : Mathf.CeilToInt(tweenedCount);
+	}
+
 	private IEnumerator DoProgressAnimation(bool instant)
 	{
 		LimitedTimeEventAssistant.EventBase evt = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(EventType);
 		int start = GetStart(evt);
 		int end = GetEnd(evt);
 		int max = GetMax(evt);
-		ProgressBar.value = ((float)end / (float)max);
-		// The bar begins at start / max, or at 0 when max is 0.
-		ProgressBar.value = ((max == 0) ? 0f : ((float)start / (float)max));
+		// The bar and the count text both begin at the start count.
+		ShowProgress(start, max);
+		ShowCount(start, max);
 		if (instant)
 		{
 			yield break;
 		}
 		float totalTime = 0f;
 		int currentTargetsRounded = start;
-		while (totalTime < AnimateDuration)
+		float percent = 0f;
+		while (percent < 1f)
 		{
 			// smoothDeltaTime advances the clock each frame; the elapsed fraction is clamped to at
 			// most 1.
 			totalTime += Time.smoothDeltaTime;
-			// A zero duration is replaced by 1 to avoid dividing by zero.
-			float percent = Mathf.Clamp01(totalTime / ((AnimateDuration != 0f) ? AnimateDuration : 1f));
+			// Without a duration the first step goes straight to the end.
+			percent = ((AnimateDuration > 0f) ? Mathf.Clamp01(totalTime / AnimateDuration) : 1f);
 			// Mixes the start and end counts by the elapsed fraction; the bar then shows that
 			// count divided by max.
 			float percentTween = MathExtensions.Mix(start, end, percent);
-			ProgressBar.value = ((max == 0) ? 0f : (percentTween / (float)max));
-			if ((int)percentTween != currentTargetsRounded)
+			ShowProgress(percentTween, max);
+			// The last step shows the end count itself, whatever the tween rounds to.
+			int countReached = ((percent < 1f) ? GetCountReached(start, end, percentTween) : end);
+			if (countReached != currentTargetsRounded)
 			{
-				currentTargetsRounded = (int)percentTween;
+				currentTargetsRounded = countReached;
+				ShowCount(currentTargetsRounded, max);
 			}
 			yield return null;
 		}
